For a return with a spouse, Line431 is limited by the Line430 left over from the previous calculation, not the one just computed. One pass can therefore carry over too much, too little, or even a negative amount. Line431 should respect the current Line430 straight away.

When CB holds and nothing is loading, Line431 is set to the opposite of a negative HB.Line430, or to zero, and is at once limited to SB.Line430. At that point SB.Line430 still holds whatever an earlier calculation left there. The new value comes much later, as Line413 minus Line425. The branch after it only zeroes Line431 in some cases and never compares it with the fresh figure, so a limit based on the old figure survives to the end of the pass.

Take HB.Line430 = -500 and a newly computed Line430 of 300, with CB and IsQcMaried both true. If the old Line430 is 0, Line431 ends at 0 today. If it is 900, Line431 ends at 500, more than the 300 available. If it is -200, the limit makes Line431 = -200, and the later branch keeps that because the new Line430 is not negative. With the change, Line431 starts at 500 in all three cases and ends at 300. Another run with unchanged inputs would probably settle on 300 today as well, but the result of a pass should not depend on how many came before it.

I keep the spouse amount where it is and move only the limit to just after Line430 is assigned. Running the whole calculation twice would hide the stale read at a high cost, and moving the entire assignment down would take the amount away from any step in between that reads it. Such a step would now see the unlimited amount, so I still have to check whether one of the helpers reads Line431 before that point.

The limit stays conditional on CB and on engMgr.Loading being false, so it does not touch a stored Line431 during a load or a value held without CB. The existing zeroing for a negative Line430 and for a return where IsQcMaried is false keeps its precedence. A test should run a single pass from each of the three old values and expect 300, then cover a negative new Line430 giving 0, a spouse amount below the new Line430 passing through whole, and a load leaving a stored amount above Line430 alone.

@@ -45,9 +45,8 @@
 				}
 				SB.Line123 = GetValue(WB.TP_Q, A.GS.C(7657));
 				// Skipped while engMgr.Loading, so a stored Line431 is not overwritten during a
-				// load. SB.Line430 is only assigned later in this method, so the cap here uses the
-				// value already held. Example: HB.Line430 = -500 and SB.Line430 = 300 gives
-				// Line431 = 300.
+				// load. SB.Line430 is only assigned later in this method, so Line431 is left
+				// uncapped here and is capped once the new Line430 is known.
 				if (!engMgr.Loading)
 				{
 					if (HB.Line430 < 0.0)
@@ -57,10 +56,6 @@
 					else
 					{
 						SB.Line431 = 0.0;
-					}
-					if (SB.Line431 > SB.Line430)
-					{
-						SB.Line431 = SB.Line430;
 					}
 				}
 				SB.Line451_3 = GetValue(WB.TP_Q, A.GS.C(14536));
@@ -406,12 +401,17 @@
 			SB.Line430 = SB.Line413 - SB.Line425;
 			// Line431 is zeroed when CB holds and Line430 is negative. Without CB it is zeroed
 			// only when not IsQcMaried. With CB and a non-negative Line430, the value from the
-			// start of the method is kept.
+			// start of the method is capped at Line430, except while engMgr.Loading. Example:
+			// HB.Line430 = -500 and SB.Line430 = 300 gives Line431 = 300.
 			if (!CB || !(SB.Line430 < 0.0))
 			{
 				if (!IsQcMaried)
 				{
 					SB.Line431 = 0.0;
+				}
+				else if (CB && !engMgr.Loading && SB.Line431 > SB.Line430)
+				{
+					SB.Line431 = SB.Line430;
 				}
 			}
 			else
